Renaming an item in the source can destroy or strand its copy in the target. If a file only changes letter case (a.txt to A.txt), the target copy is deleted on a case-insensitive file system, because the "replace what is at the new name" step finds the file itself. If a folder is renamed to a name that already exists as a folder in the target, the move keeps failing and the old folder stays behind. Case-only renames should keep the data and change the case, and folder renames onto an existing folder should merge into it.

RenameDestination builds two paths under the target root: oldfpath from the old relative name and destpath from the new one. After the folder filters it takes one of three branches. An existing file is moved in a loop that deletes whatever is at destpath and then calls File.Move. An existing folder goes through Directory.Move in a five-try loop with a 25 ms sleep after each failure. Anything else falls back to a SynchroCreateOp copy. The realtime watcher builds one of these ops per rename event from e.OldName and e.Name, once for each direction, so every rename the user makes in a watched tree ends up here.

The file loop has a data-loss case. On a case-insensitive file system such as Windows', a rename that only changes case gives two paths that name the same file. Take a target root of C:\t and a rename of a.txt to A.txt. Then oldfpath is C:\t\a.txt and destpath is C:\t\A.txt. File.Exists(destpath) is true because it is the very file being renamed, so File.Delete removes it. File.Move then throws because the source no longer exists. The attribute reset in the catch builds FileInfo objects for two missing paths and fails, so the loop sleeps 25 ms, and this repeats five times. The result is that the target has neither a.txt nor A.txt, and nothing reports it. The same happens for a rename event whose old and new names are identical, because the delete again hits the only copy.

The folder branch has two gaps. First, Directory.Move never moves onto a folder that already exists. If docs is renamed to archive in the source and the target already has an archive folder, every one of the five tries throws. The loop costs about 125 ms of sleeping and leaves docs in place, so the target keeps a folder the source no longer has. Second, a case-only folder rename such as Docs to docs can be rejected by Directory.Move as a move onto itself on some framework versions. Once a merge exists there is a sharper danger: Directory.Exists(destpath) is true for the folder itself, so a naive merge would move every file onto itself, and the delete step would wipe the folder's contents. The case check therefore has to come before the merge check, not after it.

For the case-only rename I step aside through a temporary name in the same directory. First I move oldfpath to the temporary name, then from there to destpath. After the first step nothing sits at destpath any more, so the replace-then-move logic no longer deletes the data. The temporary name is "~synchro" followed by a Guid in "N" format, placed under Path.GetDirectoryName(destpath). Guid is in System, which is already imported. If the second step fails, the file is moved back to its old name rather than left under a name the user never chose. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase on the two combined paths. Both come from Path.Combine with the same targetpath, so comparing them directly is enough and I skip normalising through Path.GetFullPath. Identical names also match this test, and for them the two steps end where they started, which is harmless and replaces the current deletion.

I considered testing the file system's case sensitivity and only taking the detour where it matters. On a case-sensitive system, though, the detour gives the same result as a direct move. The second step still replaces a distinct A.txt if one exists, just as the direct move would. So the plain comparison is correct everywhere and needs no probe.

To reuse the delete, retry and attribute-reset sequence, I pull the file loop out into a MoveFile helper that reports success. The case-only path needs that result to decide whether to roll back, and the merge needs to move many files with the same replacing behaviour. Inside the helper the loop returns true where it used to set opCount to 5, so the number of attempts and the attribute handling stay the same. The comments that described the loop move with it and are reworded slightly, because the helper now also serves the merge.

The folder case-only path works the same way but stays inline, because the existing folder loop already does the second step. I move the folder aside with one Directory.Move inside a try, remember it as movefrom, and let the unchanged retry loop move movefrom to destpath. If stepping aside fails, opCount is set to 5 so the loop is skipped and the folder keeps its old case. After the loop, if movefrom differs from oldfpath and still exists, the folder is moved back to its old name. The comment inside the loop about Directory.Move not replacing an existing folder stops being the whole story, so I cut it down to the retry count.

The merge, MergeFolder, moves each file of the old folder into the existing destination through MoveFile, so a file of the same name is replaced just as a single-file rename replaces it. For each subfolder it calls Directory.CreateDirectory on the matching destination, which does nothing if it exists, and recurses. Creating and recursing handles missing and existing subfolders alike without a second retry loop. Once the old folder is empty it is removed with the non-recursive Directory.Delete. When the merge runs, opCount is set to 5 so the Directory.Move loop is skipped.

Merging replaces files rather than skipping them. I chose that because the file branch already treats a rename as authoritative over whatever sits at the new name, and a folder rename should not behave more cautiously than renaming each file inside it. Like the plain folder move, the merge does not apply the file-type filters. Folders were always moved wholesale, so I update the comment to say they are moved or merged without the filters.

Failures during a merge must not lose data or leave the operation half-thrown. A subfolder whose name is taken by a file in the destination makes CreateDirectory throw; that child is caught individually and stays under the old folder. A file whose destination name is taken by a folder fails all five MoveFile tries and also stays. Because the old folder is only deleted when GetFileSystemEntries returns nothing, anything that could not move keeps it alive. The outer catch covers enumeration errors, such as access being denied, so no exception escapes to the worker or the caller's thread. This matters in bisynchro mode, where RenameDestination runs on the caller's thread.

In the docs-to-archive example, suppose docs holds x.txt and y.txt and the target's archive holds x.txt. Today both folders survive unchanged after five failed moves. With the merge, archive ends up with the moved x.txt replacing its own and with y.txt added, and docs is deleted. In the a.txt example, the target ends up with A.txt and the original content. Today it ends up with nothing.

Nothing else changes. The constructor, the isComplete property and the filter checks are untouched. The create fallback still runs only when nothing exists at oldfpath. iscomplete still turns true at the end whether or not the moves succeeded, so callers see the same completion signal as before. The stepping aside and the merge produce extra rename and create events in the target. In bisynchro mode the reverse watcher probably mirrors them back the same way it mirrors any other change made by a synchro op, and that still has to be checked.

A test should pin down several cases. A case-only file rename must keep the content and leave the new case on disk. An identical-name rename must not delete the file. A case-only folder rename must keep its contents. Renaming a folder onto an existing one must replace same-named files, add the others and remove the old folder. A merge where one child is blocked by an entry of the other kind must leave that child, and therefore the old folder, in place.

@@ -3,7 +3,8 @@
  * relative name to the new one. The filters are checked against both names. When nothing exists at
  * the old name in the target, the work falls back to a SynchroCreateOp that copies the new item
  * from the source. bisynchro decides between running RenameDestination on the caller's thread and
- * running it on the BackgroundWorker.
+ * running it on the BackgroundWorker. A rename that only changes letter case passes through a
+ * temporary name, and a folder renamed onto a folder that already exists is merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                 }
             }
             // An existing target file gets the file-type filters; an existing target folder is
-            // moved without them; anything else goes to the create fallback.
+            // moved or merged without them; anything else goes to the create fallback.
             if (File.Exists(oldfpath))
             {
                 // Check if Type is in File Exclusion List
@@ -103,55 +104,71 @@
                     }
                 }
                 // Rename Destination
+                if (string.Equals(oldfpath, destpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // a.txt to A.txt: on a case-insensitive file system destpath is this same
+                    // file, and replacing it would delete the only copy. The file steps aside to
+                    // a temporary name and goes back to its old name if the second move fails.
+                    string temppath = TempPath(destpath);
+                    if (MoveFile(oldfpath, temppath) && !MoveFile(temppath, destpath))
+                        MoveFile(temppath, oldfpath);
+                }
+                else
+                {
+                    MoveFile(oldfpath, destpath);
+                }
+            }
+            else if (Directory.Exists(oldfpath))
+            {
+                // Rename Destination Folder
+                string movefrom = oldfpath;
+                if (string.Equals(oldfpath, destpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Docs to docs: Directory.Exists(destpath) is true for the folder itself and
+                    // Directory.Move can refuse a destination naming its own source, so the
+                    // folder steps aside to a temporary name first.
+                    string temppath = TempPath(destpath);
+                    try
+                    {
+                        Directory.Move(oldfpath, temppath);
+                        movefrom = temppath;
+                    }
+                    catch
+                    {
+                        opCount = 5;
+                    }
+                }
+                else if (Directory.Exists(destpath))
+                {
+                    // Directory.Move never replaces an existing folder, so the contents are
+                    // merged into it instead.
+                    MergeFolder(oldfpath, destpath);
+                    opCount = 5;
+                }
                 while (opCount < 5)
                 {
                     try
                     {
-                        // The source rename replaced any file of the new name, so destpath is
-                        // replaced too; File.Move does not overwrite. On failure the attributes
-                        // are cleared and the move is retried, up to 5 times.
-                        if (File.Exists(destpath))
-                            File.Delete(destpath);
-                        File.Move(oldfpath, destpath);
+                        // At most five tries, waiting 25 ms after each failure.
+                        Directory.Move(movefrom, destpath);
                         opCount = 5;
                     }
                     catch
                     {
-                        // Both paths get Normal attributes before the next try; if either reset
-                        // throws, the loop waits 25 ms instead.
-                        try
-                        {
-                            // Remove Read-only Flags
-                            FileInfo oldfileinfo = new FileInfo(oldfpath);
-                            oldfileinfo.Attributes = FileAttributes.Normal;
-                            FileInfo destfileinfo = new FileInfo(destpath);
-                            destfileinfo.Attributes = FileAttributes.Normal;
-                        }
-                        catch
-                        {
-                            System.Threading.Thread.Sleep(25);
-                        }
+                        System.Threading.Thread.Sleep(25);
                     }
                     opCount++;
                 }
-            }
-            else if (Directory.Exists(oldfpath))
-            {
-                // Rename Destination Folder
-                while (opCount < 5)
-                {
-                    try
-                    {
-                        // At most five tries, waiting 25 ms after each failure; Directory.Move
-                        // does not replace a destination folder that already exists.
-                        Directory.Move(oldfpath, destpath);
-                        opCount = 5;
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(25);
-                    }
-                    opCount++;
+                // A folder left under its temporary name goes back to the old one.
+                if (movefrom != oldfpath && Directory.Exists(movefrom))
+                {
+                    try
+                    {
+                        Directory.Move(movefrom, oldfpath);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             else
@@ -163,5 +180,77 @@
             // here before its copy has finished.
             iscomplete = true;
         }
+        // Moves one file onto destpath. Any file already at destpath is replaced, as the source
+        // rename replaced it; File.Move does not overwrite. On failure the attributes are cleared
+        // and the move is retried, up to 5 times. Returns whether the file was moved.
+        bool MoveFile(string oldfpath, string destpath)
+        {
+            int opCount = 0;
+            while (opCount < 5)
+            {
+                try
+                {
+                    if (File.Exists(destpath))
+                        File.Delete(destpath);
+                    File.Move(oldfpath, destpath);
+                    return true;
+                }
+                catch
+                {
+                    // Both paths get Normal attributes before the next try; if either reset
+                    // throws, the loop waits 25 ms instead.
+                    try
+                    {
+                        // Remove Read-only Flags
+                        FileInfo oldfileinfo = new FileInfo(oldfpath);
+                        oldfileinfo.Attributes = FileAttributes.Normal;
+                        FileInfo destfileinfo = new FileInfo(destpath);
+                        destfileinfo.Attributes = FileAttributes.Normal;
+                    }
+                    catch
+                    {
+                        System.Threading.Thread.Sleep(25);
+                    }
+                }
+                opCount++;
+            }
+            return false;
+        }
+        // A name beside destpath that nothing else uses, for renames that only change letter case.
+        static string TempPath(string destpath)
+        {
+            return Path.Combine(Path.GetDirectoryName(destpath), "~synchro" + Guid.NewGuid().ToString("N"));
+        }
+        // Moves the contents of oldfpath into the existing folder destpath. Files replace files of
+        // the same name through MoveFile; subfolders are created where missing and merged in turn.
+        // Anything that cannot be moved stays behind, and the old folder is removed only once it
+        // is empty.
+        void MergeFolder(string oldfpath, string destpath)
+        {
+            try
+            {
+                foreach (string oldchild in Directory.GetFiles(oldfpath))
+                    MoveFile(oldchild, Path.Combine(destpath, Path.GetFileName(oldchild)));
+                foreach (string oldchild in Directory.GetDirectories(oldfpath))
+                {
+                    string destchild = Path.Combine(destpath, Path.GetFileName(oldchild));
+                    try
+                    {
+                        Directory.CreateDirectory(destchild);
+                        MergeFolder(oldchild, destchild);
+                    }
+                    catch
+                    {
+                        // A file of the same name blocks the folder; it stays under the old name.
+                    }
+                }
+                if (Directory.GetFileSystemEntries(oldfpath).Length == 0)
+                    Directory.Delete(oldfpath);
+            }
+            catch
+            {
+                // The old folder could not be read or removed; what is left of it stays.
+            }
+        }
     }
 }
